An automatic test run always covers the whole suite from the configuration file. Someone chasing one failing test has to sit through all the others, or set the skip mark on each of them in a file that is shared and easily left altered. Let whoever creates the tester optionally name the test types to run, ignoring letter case, with every other test treated as skipped. Without names, the whole suite runs as it does today. A test marked as skipped stays skipped. A name that matches no runnable test must be refused when the tester is created, so a typo never passes as a successful run.

The constructor of AutoTester takes only a configuration path. It notes the start time, loads the configuration and copies the Verbose setting to the logger. Nothing in it lets the caller say which part of the suite is wanted. Inside a round, the loop over TestList has a single reason to pass over a test, its own Skip value, and that comes with the configuration. The only way to narrow a run is therefore to change the configuration itself, once per unwanted test.

Choosing tests for one run is a decision of whoever starts it, so it belongs next to configPath and not in the stored file. I could add a setting to AutoTesterConfiguration, but that keeps the inconvenience of changing a shared file and reaches into another class. Setting Skip on the loaded tests from the constructor is also tempting, but it blurs what the configuration says with what the caller asks, and I would first have to check that Skip can be written. A separate set of selected names, consulted beside Skip, leaves the loaded objects alone.

A params array on the existing constructor suits this. A call that passes only a path still compiles and supplies an empty array, which I take to mean no selection. In that case selectTests returns at once, before it looks at TestList, so construction does nothing new for today's callers. Any code that creates the tester by reflection on the exact signature would need checking, but that is probably not how it is done.

Names are compared with the text of each test's Type, the same value the log messages print, so a person can take a name from the log and pass it in. I do not want to assume whether Type is a string or an enum, and Convert.ToString copes with either. The comparison ignores case through an ordinal comparer, because these names are likely to be typed by hand. Several tests may share a type, and naming that type then selects all of them.

In the loop, an unselected test takes the branch that Skip already takes, so it raises skipCount and is logged as skipped. That matters for the result: the round's failed count is probably derived from the list size minus skipped and passed tests, so leaving a test out without counting it would make the round look failed. Reusing the branch avoids a second set of bookkeeping.

The risky case is a name that matches nothing. With only the loop condition, a misspelt name would skip every test, and a round with nothing failed would probably count as passed. The constructor therefore checks the names and throws an ArgumentException listing those that match no runnable test. Runnable means not marked Skip: naming only a skipped test would produce the same empty success, and silently overriding Skip would run something that the configuration deliberately holds back. One bad name among good ones is refused too, since the caller evidently expected it to run.

Take a suite with types Play, Record and Export, where Export has Skip set. Under the present lines the only possible run executes Play and Record and leaves skipCount at 1. With the new lines, passing just the path gives exactly that. Passing "record" as well skips Play and Export, so skipCount is 2 and only Record executes. Passing "Recrod" or "Export" throws during construction, and the message carries the offending name.

Tests should pin down the plain path call running every test not marked Skip, a selection in different letter case, two tests sharing one selected type, and a refusal for an unknown name, for a skipped one and for a mix of good and bad names. A round with a selection should also be seen to report no failures when the selected tests pass. The opening comment says that each round runs every test, which stops being true once a selection exists, so its wording has to change as well.

@@ -3,11 +3,13 @@
  * with an exit code that reports the result. The constructor records the start time and loads the
  * JSON configuration. SetHost must then be called once, before the host raises StartupCompleted.
  * When that event fires, the boot time is checked and the test rounds start on a background task.
- * Each round runs every test through BeforeExecuteTest, ExecuteTest, AfterExecuteTest and
+ * Each round runs every test, or only those of the types named to the constructor, through
+ * BeforeExecuteTest, ExecuteTest, AfterExecuteTest and
  * ValidateTest, counts passes and failures, and repeats up to Repeat times. A shortfall of passing
  * rounds or a slow boot gives exit code 1 and copies the log into an error report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,14 +39,23 @@
         private bool m_bootTimeout;
         private AutoTesterConfiguration m_currentConfiguration;
         private Host m_host;
-
-        public AutoTester(string configPath)
+        /// <summary>
+        /// Test types to run, compared without regard to case. Empty means the whole suite.
+        /// </summary>
+        private readonly HashSet<string> m_selectedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <param name="configPath">Path of the JSON configuration.</param>
+        /// <param name="testTypes">
+        /// Types of the tests to run; all others are skipped. Without any, the whole suite runs.
+        /// </param>
+        public AutoTester(string configPath, params string[] testTypes)
         {
             m_startTime = DateTime.Now;
             AutoTestLogger.GetInstance().AddLog("AutoTest started!", LogMessageType.Debug);
             // Must run before the next line, because it is what fills m_currentConfiguration.
             loadTests(configPath);
             AutoTestLogger.GetInstance().IsVerbose = m_currentConfiguration.Verbose;
+            selectTests(testTypes);
         }
 
         private void m_host_StartupCompleted(object sender, EventArgs e)
@@ -87,7 +98,8 @@
                     var skipCount = 0;
                     foreach (var currentTest in m_currentConfiguration.TestList)
                     {
-                        if (currentTest.Skip)
+                        // A test outside the selection counts as skipped, not as failed.
+                        if (currentTest.Skip || !isSelected(Convert.ToString(currentTest.Type)))
                         {
                             skipCount++;
                             AutoTestLogger.GetInstance().AddLog(string.Format("Test {0} skipped.", currentTest.Type),
@@ -207,6 +219,29 @@
             }
         }
 
+        private void selectTests(string[] testTypes)
+        {
+            if (testTypes.Length == 0)
+                return;
+            m_selectedTypes.UnionWith(testTypes);
+            // A name that matches only skipped tests, or none at all, is refused here. Otherwise
+            // a run that executes nothing would end as a success.
+            var unmatched = new HashSet<string>(m_selectedTypes, StringComparer.OrdinalIgnoreCase);
+            foreach (var test in m_currentConfiguration.TestList)
+            {
+                if (!test.Skip)
+                    unmatched.Remove(Convert.ToString(test.Type));
+            }
+            if (unmatched.Count > 0)
+                throw new ArgumentException(
+                    string.Format("No runnable test matches: {0}", string.Join(", ", unmatched)), "testTypes");
+        }
+
+        private bool isSelected(string testType)
+        {
+            return m_selectedTypes.Count == 0 || m_selectedTypes.Contains(testType);
+        }
+
         public void SetHost(Host host)
         {
             // Only one host may be registered. A second call throws and leaves the first
